The calendar-file tests only look for loose pieces of text in the generated ICS. They would still pass if the reminder alarm sat outside its event, if a property were written twice, or if a timed event had a wrong end time. Long text is folded in only one short case, and the event description is never checked. Tighten these tests so they check which block each property belongs to, both ends of an event, the properties RFC 5545 requires, and that titles and descriptions read back exactly. Keep every existing check.

The ICS tests treat the generator's output as one long string and ask whether certain fragments occur in it. `Assert.Contains("DTSTART:20270301T080000Z\r\n", ics)` says only that those characters are present somewhere. An ICS file, though, is a tree of BEGIN and END blocks, and a calendar application reads a property according to the block it stands in.

The alarm shows the gap best. The present assertion looks for the text from `BEGIN:VALARM` to `END:VALARM` as one run. If the generator wrote that run after `END:VEVENT`, the assertion would still pass, because nothing ties the alarm to the event. Under the new lines the text is parsed, the VEVENT block is taken from the calendar, and the VALARM block is taken from that event, so a misplaced alarm fails.

Duplicates are a second blind spot. Two DTSTART lines with different values satisfy a substring search as long as one of them is right, and a reader of the file may pick either. The lookup I want therefore insists that a property occurs exactly once in its own block, and then compares the whole line, parameters included.

The fix could be a few more substring checks, such as the position of `BEGIN:VALARM` relative to `END:VEVENT`. That repeats the same index arithmetic in each test and still says nothing about duplicates. A small reader inside the test class settles nesting, uniqueness and line format in one place, and the individual tests stay short. I do not want an external ICS library for this: it would be a new dependency, and such a parser may be lenient about exactly the faults these tests should catch.

The reader first looks at the physical lines. The rule that no line exceeds 75 UTF-8 bytes is currently checked by a loop in the escaping test alone. Moved into the reader, it covers every ICS text the tests parse, including that one, so nothing is loosened. The reader also rejects a lone carriage return or line feed inside a line, and it requires the text to end with CRLF.

It then removes each CRLF-plus-space pair, as the present test does, and walks the content lines with a stack. A BEGIN opens a child of the current block, and an END must name the block that is open. When the walk finishes, only the outer holder may be left, it must have no lines of its own, and its single child must be VCALENDAR. Nothing before or after the calendar goes unnoticed.

Text values deserve a round trip as well as a literal comparison. The literal `SUMMARY` expectation stays, since it pins the exact escaped form, and next to it the title is unescaped and compared with the input. The unescaper is strict: a bare semicolon or comma fails, and so does a backslash followed by anything other than a backslash, semicolon, comma or n in either case.

A title such as `Back\slash\next` shows why this matters. The correct file value is `Back\\slash\\next`, which unescapes to the input. A generator that left backslashes alone would write `\n` there, and a calendar would show a line break in place of the letter n. The present title has a backslash only before the digit 1, so that confusion between a typed backslash-n and a real newline is never exercised. The new cases cover it, along with backslashes in front of semicolons and commas, a colon inside the value, and consecutive newlines.

Folding is weaker than it looks. The present title gives a SUMMARY line of 124 bytes: 8 for the name and colon, 36 for the escaped ASCII part and 80 for the forty é characters. If the first physical line is filled as far as whole characters allow, it takes 74 bytes and the continuation has 51 with its leading space. The continuation never comes near the limit, so a fold that forgets to count that space would go unseen.

With `a b` repeated 150 times the line is 458 bytes and has to fold several times. A generator that put 75 bytes of text after the leading space would produce a 76-byte line, and the reader rejects it. The same theory takes 67 and 68 letters, which make the line exactly 75 and 76 bytes, and 250 é characters. I keep these titles to at most 500 bytes, since the title probably has a length limit near 512. Which break points the generator picks is its own affair; the test pins only the limit and the unfolded text.

Times need both ends. For timed events the present lines check the start, in UTC and under a zone id, but never the end. The template's 10:00 start at +02:00 with a one-hour length should give `DTEND:20270301T090000Z` in UTC and `DTEND;TZID=Europe/Bucharest:20270301T110000` with the zone. I also add starts whose conversion changes the date in each direction, and one with a half-hour offset: 01:00 on 1 March at +02:00 becomes `20270228T230000Z`, and 10:00 at +05:30 becomes `20270301T043000Z`.

All-day ends get the same care. The present case spans one day, where a generator that always wrote the next day would still be right. Spans of 3 and 31 days from 1 March should give 20270304 and 20270401. The substring check that DTEND directly follows DTSTART for the one-day case stays as it is, because a structural lookup alone would not pin that order.

RFC 5545 also requires VERSION and PRODID on the calendar, and UID and DTSTAMP on the event. I expect the generator writes all four, but the lines I am changing check only the UID, and only when the caller supplies one. For the others I test presence and form, with the fixed value `2.0` for VERSION. The event description is probably written as DESCRIPTION, which the alarm uses too, so a case with both set checks that the event block holds exactly the description the caller gave. What the alarm says when a description is present I leave open.

The test that logs the ICS text gains a similar check. It keeps its `Assert.Contains` and then parses the logged message, so truncated output or extra text after the calendar would fail. This assumes that the service logs the generated text unchanged, which the comment there suggests but which still has to be confirmed by running it. If any of the new expectations fails against the generator, that is a finding about the output and no reason to relax the reader.

@@ -2,11 +2,14 @@
  * Tests the calendar scheduling service, its ICS generator and the native result parser. Events
  * are built from one valid one-hour template and changed one field at a time. CallingScheduler
  * stands in for a platform scheduler, so a test controls what the service's callback receives.
- * QueueContext holds posted work so the test decides when it runs. Tests that set
+ * QueueContext holds posted work so the test decides when it runs. IcsComponent reads ICS text
+ * back into nested blocks, so a test sees which block a property belongs to. Tests that set
  * EngineHost.Platform get LinuxPlayer back from the constructor and from Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torranor.CalendarScheduler;
@@ -38,6 +41,14 @@
         var data = new CalendarEventData { Title = "Daily challenge", Start = Start, End = Start.AddHours(1) };
         change?.Invoke(data);
         return data;
+    }
+
+    /// <summary>
+    /// Generates the ICS text for the changed template and returns its VEVENT block.
+    /// </summary>
+    private static IcsComponent GeneratedEvent(Action<CalendarEventData> change = null)
+    {
+        return IcsComponent.Parse(IcsCalendarGenerator.Generate(Event(change))).Child("VEVENT");
     }
 
     [Fact]
@@ -62,6 +73,9 @@
             Assert.Equal(CalendarScheduleStatus.IcsGenerated, generated.Status);
             Assert.True(generated.IsSuccessLike);
             Assert.Contains(logged, line => line.StartsWith("BEGIN:VCALENDAR") && line.Contains("SUMMARY:Daily challenge"));
+            // The logged text is a complete calendar, not just its beginning.
+            var loggedIcs = logged.Find(line => line.StartsWith("BEGIN:VCALENDAR"));
+            Assert.Equal("Daily challenge", IcsComponent.Parse(loggedIcs).Child("VEVENT").Text("SUMMARY"));
         }
         finally
         {
@@ -199,19 +213,83 @@
         }));
 
         Assert.EndsWith("END:VCALENDAR\r\n", ics);
-        Assert.Contains("UID:uid-1\r\n", ics);
-        Assert.Contains("DTSTART:20270301T080000Z\r\n", ics);
-        Assert.Contains("URL:https://example.org/a,b\r\n", ics);
-        // A folded line continues after CRLF and a space; removing that pair restores the escaped
-        // SUMMARY.
-        var unfolded = ics.Replace("\r\n ", "");
-        Assert.Contains("SUMMARY:Team\\; sync\\, part \\\\1\\nsecond line " + new string('é', 40) + "\r\n", unfolded);
-        foreach (var line in ics.Split("\r\n"))
-        {
-            Assert.True(System.Text.Encoding.UTF8.GetByteCount(line) <= 75, line);
-        }
+        // Parse checks that no line is longer than 75 bytes and then unfolds the text.
+        var calendarEvent = IcsComponent.Parse(ics).Child("VEVENT");
+        Assert.Equal("UID:uid-1", calendarEvent.Line("UID"));
+        Assert.Equal("DTSTART:20270301T080000Z", calendarEvent.Line("DTSTART"));
+        Assert.Equal("DTEND:20270301T090000Z", calendarEvent.Line("DTEND"));
+        Assert.Equal("URL:https://example.org/a,b", calendarEvent.Line("URL"));
+        // The escaped form is pinned exactly, and unescaping it gives the title back.
+        Assert.Equal("SUMMARY:Team\\; sync\\, part \\\\1\\nsecond line " + new string('é', 40), calendarEvent.Line("SUMMARY"));
+        Assert.Equal(title, calendarEvent.Text("SUMMARY"));
         Assert.Contains("\r\n ", ics);
         Assert.Throws<ArgumentException>(() => IcsCalendarGenerator.Generate(Event(e => e.Title = "")));
+    }
+
+    [Fact]
+    public void IcsHasThePropertiesEveryCalendarNeeds()
+    {
+        // RFC 5545 requires VERSION and PRODID on the calendar, and UID and DTSTAMP on the event.
+        // The template sets no UniqueId, so this UID is not one the caller chose.
+        var calendar = IcsComponent.Parse(IcsCalendarGenerator.Generate(Event()));
+        var calendarEvent = calendar.Child("VEVENT");
+
+        Assert.Equal("2.0", calendar.Value("VERSION"));
+        Assert.NotEmpty(calendar.Value("PRODID"));
+        Assert.NotEmpty(calendarEvent.Value("UID"));
+        Assert.Matches("^[0-9]{8}T[0-9]{6}Z$", calendarEvent.Value("DTSTAMP"));
+    }
+
+    [Theory]
+    // A typed backslash followed by n must not come back as a newline.
+    [InlineData("Back\\slash\\next")]
+    [InlineData("Trade \\; or \\, gems")]
+    [InlineData("Quest: part 2; open, bring friends")]
+    [InlineData("One\nTwo\n\nFour")]
+    public void IcsTextReadsBackUnchanged(string text)
+    {
+        var calendarEvent = GeneratedEvent(e =>
+        {
+            e.Title = text;
+            e.Description = text;
+        });
+
+        Assert.Equal(text, calendarEvent.Text("SUMMARY"));
+        Assert.Equal(text, calendarEvent.Text("DESCRIPTION"));
+    }
+
+    [Theory]
+    // "SUMMARY:" takes 8 bytes, so 67 letters fill one line of 75 bytes and 68 are one too many.
+    [InlineData("a", 67)]
+    [InlineData("a", 68)]
+    // These need several continuation lines, whose leading space counts towards the 75 bytes. The
+    // spaces in the last title can also fall right at a fold, where they must not get lost.
+    [InlineData("é", 250)]
+    [InlineData("a b", 150)]
+    public void IcsFoldsLongTextWithoutLosingAnyOfIt(string unit, int count)
+    {
+        var title = new StringBuilder().Insert(0, unit, count).ToString();
+
+        Assert.Equal(title, GeneratedEvent(e => e.Title = title).Text("SUMMARY"));
+    }
+
+    [Theory]
+    // The first and last conversions change the date, backwards and forwards.
+    [InlineData("2027-03-01T01:00:00+02:00", "DTSTART:20270228T230000Z", "DTEND:20270301T000000Z")]
+    [InlineData("2027-03-01T10:00:00+05:30", "DTSTART:20270301T043000Z", "DTEND:20270301T053000Z")]
+    [InlineData("2027-02-28T20:15:00-05:00", "DTSTART:20270301T011500Z", "DTEND:20270301T021500Z")]
+    public void IcsWritesBothTimesInUtcWithoutAZone(string start, string startLine, string endLine)
+    {
+        var parsed = DateTimeOffset.Parse(start, CultureInfo.InvariantCulture);
+
+        var calendarEvent = GeneratedEvent(e =>
+        {
+            e.Start = parsed;
+            e.End = parsed.AddHours(1);
+        });
+
+        Assert.Equal(startLine, calendarEvent.Line("DTSTART"));
+        Assert.Equal(endLine, calendarEvent.Line("DTEND"));
     }
 
     [Fact]
@@ -231,14 +309,54 @@
         var zoned = IcsCalendarGenerator.Generate(Event(e => e.TimeZoneId = "Europe/Bucharest"));
 
         Assert.Contains("DTSTART;VALUE=DATE:20270301\r\nDTEND;VALUE=DATE:20270302\r\n", allDay);
-        Assert.Contains("BEGIN:VALARM\r\nACTION:DISPLAY\r\nDESCRIPTION:Daily challenge\r\nTRIGGER:-PT30M\r\nEND:VALARM\r\n", allDay);
+        // The alarm has to be inside the event it reminds of, and holds these lines and no others.
+        var allDayEvent = IcsComponent.Parse(allDay).Child("VEVENT");
+        Assert.Equal("DTSTART;VALUE=DATE:20270301", allDayEvent.Line("DTSTART"));
+        Assert.Equal("DTEND;VALUE=DATE:20270302", allDayEvent.Line("DTEND"));
+        Assert.Equal(
+            new List<string> { "ACTION:DISPLAY", "DESCRIPTION:Daily challenge", "TRIGGER:-PT30M" },
+            allDayEvent.Child("VALARM").Lines);
         Assert.Contains("X-WR-TIMEZONE:Europe/Bucharest\r\n", zoned);
-        // With a time zone id, the start is written as the local time 10:00 under TZID instead of
-        // in UTC.
-        Assert.Contains("DTSTART;TZID=Europe/Bucharest:20270301T100000\r\n", zoned);
+        // With a time zone id, the start and end are written as the local times 10:00 and 11:00
+        // under TZID instead of in UTC.
+        var zonedEvent = IcsComponent.Parse(zoned).Child("VEVENT");
+        Assert.Equal("DTSTART;TZID=Europe/Bucharest:20270301T100000", zonedEvent.Line("DTSTART"));
+        Assert.Equal("DTEND;TZID=Europe/Bucharest:20270301T110000", zonedEvent.Line("DTEND"));
         Assert.DoesNotContain("VALARM", zoned);
         // The file name comes from the title: the spaces become hyphens and the colon is dropped.
         Assert.Equal("Team-Sync-Q3.ics", IcsCalendarGenerator.GetDefaultFileName(Event(e => e.Title = "Team Sync: Q3")));
+    }
+
+    [Fact]
+    public void IcsKeepsTheDescriptionOnTheEventBesideAnAlarm()
+    {
+        // Both blocks can have a DESCRIPTION. The one directly on the event is the caller's text.
+        var calendarEvent = GeneratedEvent(e =>
+        {
+            e.Description = "Bring a friend";
+            e.ReminderMinutesBeforeStart = 30;
+        });
+
+        Assert.Equal("Bring a friend", calendarEvent.Text("DESCRIPTION"));
+        Assert.Equal("-PT30M", calendarEvent.Child("VALARM").Value("TRIGGER"));
+    }
+
+    [Theory]
+    [InlineData(3, "DTEND;VALUE=DATE:20270304")]
+    [InlineData(31, "DTEND;VALUE=DATE:20270401")]
+    public void IcsAllDayEndFollowsTheLengthOfTheEvent(int days, string endLine)
+    {
+        var day = new DateTimeOffset(2027, 3, 1, 0, 0, 0, TimeSpan.FromHours(2));
+
+        var calendarEvent = GeneratedEvent(e =>
+        {
+            e.IsAllDay = true;
+            e.Start = day;
+            e.End = day.AddDays(days);
+        });
+
+        Assert.Equal("DTSTART;VALUE=DATE:20270301", calendarEvent.Line("DTSTART"));
+        Assert.Equal(endLine, calendarEvent.Line("DTEND"));
     }
 
     [Fact]
@@ -259,6 +377,108 @@
     }
 
     /// <summary>
+    /// One BEGIN/END block of an ICS text, with the unfolded lines directly in it and the blocks
+    /// nested in it. Its methods fail the test when the text breaks the format or when a block or
+    /// property does not occur exactly once.
+    /// </summary>
+    private sealed class IcsComponent
+    {
+        private readonly string _name;
+        private readonly List<IcsComponent> _children = new List<IcsComponent>();
+
+        private IcsComponent(string name)
+        {
+            _name = name;
+        }
+
+        public List<string> Lines { get; } = new List<string>();
+
+        /// <summary>
+        /// Reads a text that must be exactly one VCALENDAR block and returns that block.
+        /// </summary>
+        public static IcsComponent Parse(string ics)
+        {
+            foreach (var line in ics.Split("\r\n"))
+            {
+                Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line);
+                Assert.True(line.IndexOfAny(new[] { '\r', '\n' }) < 0, "Bare line break in: " + line);
+            }
+            Assert.EndsWith("\r\n", ics);
+
+            // A folded line continues after CRLF and a space; removing that pair restores it.
+            var unfolded = ics.Replace("\r\n ", "");
+            // The holder stands outside the calendar, so anything written there is noticed.
+            var holder = new IcsComponent(null);
+            var open = new Stack<IcsComponent>();
+            open.Push(holder);
+            foreach (var line in unfolded.Substring(0, unfolded.Length - 2).Split("\r\n"))
+            {
+                if (line.StartsWith("BEGIN:", StringComparison.Ordinal))
+                {
+                    var child = new IcsComponent(line.Substring("BEGIN:".Length));
+                    open.Peek()._children.Add(child);
+                    open.Push(child);
+                }
+                else if (line.StartsWith("END:", StringComparison.Ordinal))
+                {
+                    Assert.Equal(open.Pop()._name, line.Substring("END:".Length));
+                }
+                else
+                {
+                    open.Peek().Lines.Add(line);
+                }
+            }
+
+            Assert.Same(holder, Assert.Single(open));
+            Assert.Empty(holder.Lines);
+            Assert.Single(holder._children);
+            return holder.Child("VCALENDAR");
+        }
+
+        public IcsComponent Child(string name)
+        {
+            return Assert.Single(_children, child => child._name == name);
+        }
+
+        /// <summary>
+        /// The whole line of a property, with its parameters.
+        /// </summary>
+        public string Line(string name)
+        {
+            return Assert.Single(Lines, line => line.StartsWith(name + ":", StringComparison.Ordinal)
+                || line.StartsWith(name + ";", StringComparison.Ordinal));
+        }
+
+        public string Value(string name)
+        {
+            var line = Line(name);
+            return line.Substring(line.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// The value of a text property with its escapes undone.
+        /// </summary>
+        public string Text(string name)
+        {
+            var value = Value(name);
+            var text = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\')
+                {
+                    Assert.False(value[i] == ';' || value[i] == ',', "Unescaped separator in: " + value);
+                    text.Append(value[i]);
+                    continue;
+                }
+                i++;
+                Assert.True(i < value.Length && "\\;,nN".IndexOf(value[i]) >= 0, "Unknown escape in: " + value);
+                text.Append(value[i] == 'n' || value[i] == 'N' ? '\n' : value[i]);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Stands in for a platform scheduler by running the given delegate with the service's callback
     /// and options. The one-argument form ignores the options.
     /// </summary>
